Let callers ask for question numbers that run straight through a levelled paper when it is turned into its editable form. Today every level starts again at 1, so a paper with several levels holds the same question number more than once, and a number alone does not identify a question. That is awkward wherever the whole paper is read or printed as one sequence. Numbering should follow the order of the levels, and a level without questions should use up no numbers. Callers that do not ask for it must keep getting per-level numbering exactly as now.

The sequence of a question in the editable paper comes from one local variable in ConvertQuestionList. questionorder is set to 1 at the top of the method and becomes questionSequence for each question in the list it receives. ConvertPaperLevel calls ConvertPaperchapter once per level, and that passes the level's own questions to ConvertQuestionList. So the counter is reborn for every level, and nothing carries over from the level before.

For a paper with a single level that is just what one wants. For a paper with levels "1" and "2", holding three and two questions, the present lines give "1", "2", "3" for the first level and "1", "2" for the second. Two questions share the number "1" and two share "2". Anyone who wants a single run of numbers has to renumber the result after the conversion, and has to know how the levels nest in order to do so.

Per-level numbering is not wrong in itself. If levels are alternative sets for different groups of students, each set should probably start at 1. The sequence probably also ends up in saved papers, though that still has to be checked. Both points argue against changing the default. BookCatalogView, SmartExamView and SmartExamViewModel all call PaperDetailConvertPaperEdit with the paper as the only argument, and they should go on getting what they get now. So this has to be a choice the caller makes, and it is off unless asked for.

I put the choice on PaperDetailConvertPaperEdit as an optional boolean, continuousSequence, and hand it to ConvertPaperLevel. That loop is the only place in this conversion that sees the levels one after another, so it is the natural owner of a running number. Below it, the two methods need not know about the mode at all. They only need to know where to start, so ConvertPaperchapter and ConvertQuestionList each take an optional firstSequence that defaults to 1, and questionorder starts from that value.

I considered a second pass over the finished levels that rewrites questionSequence. It would keep the lower signatures as they are, but every number would be written twice and the numbering rule would live in two places. Passing a starting number keeps one rule: start somewhere and count up. I also considered passing the boolean all the way down, but ConvertQuestionList handles one list at a time and could not act on it without also being told how many questions came before.

After each level is converted, and only when continuousSequence is true, firstSequence grows by the number of questions the level actually produced, summed over paperQuestionList in its chapters. Counting the output is safer than counting the questions by LevelId a second time, because it cannot drift from what the conversion really emits. A level whose chapter list comes back empty adds zero, and so does one whose chapter has no questions, so the next level carries on without a gap. When the flag is false, firstSequence stays at 1 for every level and the old numbers come out.

With the same two levels and the flag set, the first level starts at 1 and yields "1", "2", "3". The running number then becomes 4, and the second level yields "4", "5". If an empty level sits between them, the result is still "4", "5". The order is that of the paperLevels collection as the loop walks it, not a sort on levelOrder. I keep it that way because the converted list has that same order, and numbers that jump about within it would be worse than none.

The branch for a paper without levels needs no change. It builds one level with the order "1", and a single level starts at 1 in either mode. Scores need no change either, since the starting number feeds only questionorder and the partScore total does not depend on it. The new parameter of ConvertQuestionList goes after isGamePaperConvert, so positional arguments that callers may already pass keep their meaning, and I pass it by name from ConvertPaperchapter to avoid repeating a false there.

Optional parameters keep existing direct calls compiling, but they do change the method signatures in the compiled assembly. Any separate assembly that calls these public methods has to be rebuilt along with this one. That is probably the normal way the program is built, and it still deserves a check. The comment in ConvertQuestionList that gives the sequences "1" and "2" as its example is only true for a start of 1, so it has to say so.

A test should first pin the default: two levels with three and two questions give 1 to 3 and 1 to 2 when no option is passed. With the option on, the same paper gives 1 to 5, and an empty level in the middle leaves no hole. One more case should call ConvertQuestionList directly with a start of 4 and scores 2.5 and 5, expecting "4" and "5" with partScore still "7.5". That guards the numbering and the score total separately.

@@ -90,7 +90,13 @@
             return paper;
         }
 
-        public static PaperModel PaperDetailConvertPaperEdit(PaperList paper)
+        /// <summary>
+        ///     试卷详情转试卷编辑Model
+        /// </summary>
+        /// <param name="paper"></param>
+        /// <param name="continuousSequence">题号是否跨层级连续编号，默认每个层级从1开始</param>
+        /// <returns></returns>
+        public static PaperModel PaperDetailConvertPaperEdit(PaperList paper, bool continuousSequence = false)
         {
             // Builds an editable PaperModel from a loaded paper, which must be non-null. Several
             // fields are renamed on the way: section becomes paragraphId, publishVersion becomes
@@ -168,18 +174,31 @@
             {
                 // When levels exist, each level's chapters are built from AllQuestionList filtered
                 // by that level's levelOrder.
-                oldPaper.paperLevelList = ConvertPaperLevel(oldPaper, paper.paperLevelList, paper.AllQuestionList);
+                oldPaper.paperLevelList = ConvertPaperLevel(oldPaper, paper.paperLevelList,
+                    paper.AllQuestionList, continuousSequence);
             }
             return oldPaper;
         }
-        //试卷层级转换
+
+        /// <summary>
+        ///     试卷层级转换
+        /// </summary>
+        /// <param name="addpaperinfo"></param>
+        /// <param name="paperLevels"></param>
+        /// <param name="allQuestionList"></param>
+        /// <param name="continuousSequence">题号是否跨层级连续编号，默认每个层级从1开始</param>
+        /// <returns></returns>
         public static ObservableCollection<PaperLevel> ConvertPaperLevel(PaperModel addpaperinfo,
-            ObservableCollection<RalmeNix.JsonModel.Paper.GetPaperInfo.PaperLevel> paperLevels, ObservableCollection<Question> allQuestionList)
+            ObservableCollection<RalmeNix.JsonModel.Paper.GetPaperInfo.PaperLevel> paperLevels, ObservableCollection<Question> allQuestionList,
+            bool continuousSequence = false)
         {
             // Converts each source level, copying accuracy, name, order and response rate, then
             // marks the first result as selected. paperLevels must be non-empty; the caller in
             // this file checks Count > 0 before it calls here.
             var paperLevellist = new ObservableCollection<PaperLevel>();
+            // Number given to the first question of the next level. It stays 1 unless the caller
+            // asked for continuous numbering.
+            int firstSequence = 1;
             foreach (RalmeNix.JsonModel.Paper.GetPaperInfo.PaperLevel paperLevel in paperLevels)
             {
                 var model = new PaperLevel
@@ -193,17 +212,30 @@
                 // The level's order string doubles as the levelId that picks its questions. For
                 // example, levelOrder "2" collects the questions whose LevelId is "2".
                 model.paperChapterList = ConvertPaperchapter(addpaperinfo,
-                    paperLevel.paperChapterList, allQuestionList, model.levelOrder);
+                    paperLevel.paperChapterList, allQuestionList, model.levelOrder, firstSequence);
+                if (continuousSequence)
+                {
+                    // Counts the questions really converted, so an empty level leaves no gap.
+                    firstSequence += model.paperChapterList.Sum(o => o.paperQuestionList.Count);
+                }
                 paperLevellist.Add(model);
             }
             paperLevellist[0].IsSelectLeveled = true;
             return paperLevellist;
         }
 
-        //试卷题型转换
+        /// <summary>
+        ///     试卷题型转换
+        /// </summary>
+        /// <param name="addpaperinfo"></param>
+        /// <param name="paperchaptelist"></param>
+        /// <param name="allQuestionList"></param>
+        /// <param name="levelId"></param>
+        /// <param name="firstSequence">第一题的题号</param>
+        /// <returns></returns>
         public static List<PaperChapter> ConvertPaperchapter(PaperModel addpaperinfo,
             List<PaperChapterList> paperchaptelist, ObservableCollection<Question> allQuestionList,
-            string levelId)
+            string levelId, int firstSequence = 1)
         {
             // Only the first source chapter is read. Its name and score describe a single output
             // chapter numbered "1", which holds every question of the level however many chapters
@@ -230,7 +262,8 @@
             }
             List<Question> tempquestionlist =
                 allQuestionList.Where(o => o.LevelId == levelId).ToList();
-            ConvertQuestionList(addpaperinfo, tempquestionlist, levelId, tempmodel);
+            ConvertQuestionList(addpaperinfo, tempquestionlist, levelId, tempmodel,
+                firstSequence: firstSequence);
             temppaperchapterlist.Add(tempmodel);
             return temppaperchapterlist;
         }
@@ -243,13 +276,16 @@
         /// <param name="levelId"></param>
         /// <param name="chapter"></param>
         /// <param name="isGamePaperConvert">是否为题目预览小游戏转换试卷结构</param>
+        /// <param name="firstSequence">第一题的题号</param>
         public static void ConvertQuestionList(PaperModel addpaperinfo,
-            List<Question> allQuestionList, string levelId, PaperChapter chapter, bool isGamePaperConvert = false)
+            List<Question> allQuestionList, string levelId, PaperChapter chapter, bool isGamePaperConvert = false,
+            int firstSequence = 1)
         {
             // Appends one PaperQuestion per question to chapter.paperQuestionList, which must
-            // already exist, and sets chapter.partScore to the sum of defaultscore. For example,
-            // scores 2.5 and 5 give sequences "1" and "2" and partScore "7.5". A null chapter or
-            // an empty list returns before partScore is touched.
+            // already exist, and sets chapter.partScore to the sum of defaultscore. Numbering
+            // starts at firstSequence. For example, scores 2.5 and 5 with the default start give
+            // sequences "1" and "2" and partScore "7.5". A null chapter or an empty list returns
+            // before partScore is touched.
             if (chapter == null)
             {
                 return;
@@ -260,7 +296,7 @@
             }
             double partscore = 0;
             //当前题型分数
-            int questionorder = 1;
+            int questionorder = firstSequence;
             //题目排序
             foreach (Question question in allQuestionList)
             {
